The planner's model measures progress only in exposure counts. Nothing in it says how much shutter time a goal, a target or a session stands for, so a target with long and short exposures cannot be judged fairly, and a session cannot say what it achieved or how far it brought its target. Goals, targets and sessions should each report their progress in minutes and per cent, and a session's figures must not shift as later sessions are planned. A finished goal should also report exactly zero exposures remaining; today a tiny remainder can survive. Everything else should behave as before.

PlanGoal carries ExposureSeconds, GoalExposures and CompletedExposures, and from these it derives two things: IsDone and RemainingExposures. Both speak in counts. PlanUnit adds one more answer, whether all goals are done. Any question about how much is left, or how far along a target is, has to be rebuilt outside the model from the raw fields.

Counts are a poor currency once a target mixes filters. Take a unit with one goal of 20 exposures at 300 seconds, 10 of them taken, and a second goal of 60 exposures at 10 seconds, all taken. By count it stands at 70 of 80, or 87.5 per cent. By shutter time the goals ask for 100 and 10 minutes, 50 minutes are left out of 110, and the honest figure is about 54.5 per cent. Under the present lines the unit can only say that it is not done; with the new members it reports 110, 50 and 54.5.

There is also a small disagreement inside PlanGoal. IsDone allows a slack of 1e-6, but RemainingExposures is a plain Math.Max against zero with no slack. The night planner grows CompletedExposures by minutes times an efficiency divided by ExposureSeconds, so the count is a sum of fractions and need not land exactly on the goal. With a goal of 20 and a count of 19.9999995, IsDone is true while RemainingExposures is about 0.0000005. If I converted that into minutes, a finished goal would still owe time.

So I settle the definition of finished first. The slack becomes a named constant, IsDoneAt holds the one comparison, and RemainingAt returns 0 when that comparison succeeds and the plain difference otherwise. For the count above, remaining is now exactly 0. For a count of 12 it is still 8, and for a surplus such as 23 it is still 0, because a surplus counts as done. IsDone itself answers exactly what it does now. The only existing result that moves is that sliver of a remainder, and moving it is intended.

These helpers take the exposure count as an argument instead of always reading CompletedExposures. The reason is the session. CompletedExposures is mutable and includes what was planned earlier in the run, so by the time anyone looks at the first session, the live value probably also holds the gains of later ones. A session that asked its unit for the current percentage would give an answer that drifts as planning goes on.

PlanSession already has what it needs to avoid that. StartExposures records each goal's count when the session began, and every PlanStep says which goal it imaged and what was gained. The start plus the sum of the steps is therefore a figure that belongs to the session alone. I derive the session's start and end percentages from those two sources and never from the live counter.

The alternative would be to keep running totals on the session, updated each time a step is appended. Steps is a public list that callers can append to directly, so a stored total would go wrong the first time someone forgot it. Deriving costs a pass over the steps at each read, and a session holds at most one night's steps, so I prefer the version that cannot fall out of step.

For the unit, CompletionPercentAt takes a function from goal to count, and the ordinary CompletionPercent passes the live counter. The session passes its own start, or its start plus its gains. One formula serves all three, so the percentages are always comparable. It works from the remaining minutes, not the taken ones, which means that extra exposures on one goal cannot hide a shortfall on another.

The edge case is a unit whose goals add up to no time at all, either because it has no goals or because the exposure length is zero. Dividing would yield NaN, so the method falls back to the done test and returns 100 or 0. A unit without goals therefore gives 100. That may look odd, but it agrees with IsDone, where All over an empty list is already true. PercentAt avoids the same division because a goal of zero exposures counts as done before the ratio is formed.

A session often serves several filters, so one percentage is not enough. GoalProgress lists each goal the session imaged, in the order it was first taken, with its count at the start, the gain, and whether the session is the one that finishes it. I key on the PlanGoal object and not on the filter name, since two goals could use the same filter with different exposure lengths. Goals that gained no step are left out, as the list is meant to tell what happened.

Flip steps need care because their Goal is null. They contribute no exposure time, and FlipSteps counts them separately from ImagingSteps. HasMeridianFlip stays a settable flag, since the night planner assigns it. Suppose a session on the example unit starts at 10 long exposures, spends two steps flipping, and gains 5 long exposures over the others. It reports two flip steps, 25 minutes of shutter time, and progress from about 54.5 to about 77.3 per cent.

I am deliberate about calling this shutter time. The efficiency factor lives with the planner, and the model does not know it, so these minutes exclude download, dithering and other overhead. They are not the length of the session on the clock. The strategy comparison already sorts on a score's CompletionPercent; whether that figure should later come from the unit is a separate decision, since it could change which target wins, and how it is filled still has to be checked first.

One assumption remains. A goal absent from StartExposures is read as starting at 0. The planner probably records every goal of the unit when it opens a session, but that is worth confirming before a preview relies on the start percentage. I keep the property type and its empty default, so the way sessions are built today is unaffected.

Tests should pin the 19.9999995 case giving done and exactly zero remaining, the mixed-length unit at about 54.5 per cent, and a surplus on one goal leaving the other's shortfall in place. A session test should raise CompletedExposures after the session is complete and check that its start and end percentages do not move. Sessions made only of flip steps and units without goals deserve a case each. Summation order can differ slightly between the live counter and the session, so percentage checks on unfinished goals should allow a small tolerance.

@@ -24,16 +24,21 @@
     }
 
     /// <summary>
-    /// One imaging goal as the planner tracks it: the exposures it still needs and the constraints
-    /// of its exposure template.
+    /// One imaging goal as the planner tracks it: the exposures it still needs, the shutter time
+    /// they stand for, and the constraints of its exposure template.
     /// </summary>
     internal sealed class PlanGoal
     {
         public string FilterName { get; init; } = string.Empty;
         public ECameraFilter Filter { get; init; }
+        /// <summary>Shutter time of one exposure, in seconds, without any overhead.</summary>
         public double ExposureSeconds { get; init; }
+        /// <summary>Exposures the goal asks for in total.</summary>
         public double GoalExposures { get; init; }
-        /// <summary>Exposures taken so far, including those planned earlier in this run.</summary>
+        /// <summary>
+        /// Exposures taken so far, including those planned earlier in this run. Moves on while
+        /// planning; a session's own progress is read from the session.
+        /// </summary>
         public double CompletedExposures { get; set; }
         /// <summary>Position in the filter order (configuration filter priority, then goal priority).</summary>
         public int Order { get; set; }
@@ -42,9 +47,35 @@
         /// <summary>Moon avoidance profile of the exposure template, when one is assigned and known.</summary>
         public MoonAvoidanceProfileDto? MoonProfile { get; init; }
 
-        public bool IsDone => CompletedExposures >= GoalExposures - 1e-6;
-
-        public double RemainingExposures => Math.Max(0, GoalExposures - CompletedExposures);
+        /// <summary>
+        /// Slack when a count is compared with the goal: counts grow by fractions of an exposure,
+        /// so their sum can end a hair below the goal.
+        /// </summary>
+        public const double ExposureTolerance = 1e-6;
+
+        public bool IsDone => IsDoneAt(CompletedExposures);
+
+        /// <summary>Exposures still to take; exactly 0 once the goal is done.</summary>
+        public double RemainingExposures => RemainingAt(CompletedExposures);
+
+        /// <summary>Shutter time of the whole goal, in minutes.</summary>
+        public double GoalMinutes => ToMinutes(GoalExposures);
+
+        /// <summary>Shutter time still to take, in minutes.</summary>
+        public double RemainingMinutes => ToMinutes(RemainingExposures);
+
+        /// <summary>Whether the goal is met once this many exposures are taken.</summary>
+        public bool IsDoneAt(double exposures) => exposures >= GoalExposures - ExposureTolerance;
+
+        /// <summary>Exposures still to take once this many are taken.</summary>
+        public double RemainingAt(double exposures) => IsDoneAt(exposures) ? 0 : GoalExposures - exposures;
+
+        /// <summary>Share of the goal met once this many exposures are taken, up to 100.</summary>
+        public double PercentAt(double exposures) =>
+            IsDoneAt(exposures) ? 100.0 : 100.0 * exposures / GoalExposures;
+
+        /// <summary>Shutter time of this many exposures, in minutes.</summary>
+        public double ToMinutes(double exposures) => exposures * ExposureSeconds / 60.0;
     }
 
     /// <summary>
@@ -68,6 +99,29 @@
         public string DisplayName => PanelNumber.HasValue ? $"{Name} P{PanelNumber}" : Name;
 
         public bool IsDone => Goals.All(g => g.IsDone);
+
+        /// <summary>Shutter time all goals ask for together, in minutes.</summary>
+        public double GoalMinutes => Goals.Sum(g => g.GoalMinutes);
+
+        /// <summary>Shutter time still to take over all goals, in minutes.</summary>
+        public double RemainingMinutes => Goals.Sum(g => g.RemainingMinutes);
+
+        /// <summary>Progress over all goals, weighted by shutter time, up to 100.</summary>
+        public double CompletionPercent => CompletionPercentAt(g => g.CompletedExposures);
+
+        /// <summary>
+        /// Progress over all goals when each has the given number of exposures. Extra exposures
+        /// of one goal do not make up for those missing from another.
+        /// </summary>
+        public double CompletionPercentAt(Func<PlanGoal, double> exposuresOf)
+        {
+            var goalMinutes = GoalMinutes;
+            if (goalMinutes <= 0)
+                return Goals.All(g => g.IsDoneAt(exposuresOf(g))) ? 100.0 : 0.0;
+
+            var remainingMinutes = Goals.Sum(g => g.ToMinutes(g.RemainingAt(exposuresOf(g))));
+            return 100.0 * (1.0 - remainingMinutes / goalMinutes);
+        }
 
         // Night data, one entry per time step.
         public List<ChartDataPointDto> Points { get; set; } = new();
@@ -121,21 +175,68 @@
     internal sealed record PlanStep(int Index, PlanGoal? Goal, double Exposures);
 
     /// <summary>
+    /// What one session did for one goal: the exposures it had at the start and those it gained.
+    /// </summary>
+    internal sealed record PlanGoalProgress(PlanGoal Goal, double StartExposures, double GainedExposures)
+    {
+        public double EndExposures => StartExposures + GainedExposures;
+
+        /// <summary>Shutter time gained, in minutes.</summary>
+        public double GainedMinutes => Goal.ToMinutes(GainedExposures);
+
+        public double StartPercent => Goal.PercentAt(StartExposures);
+
+        public double EndPercent => Goal.PercentAt(EndExposures);
+
+        /// <summary>True when the goal was open at the start and is met at the end.</summary>
+        public bool FinishesGoal => !Goal.IsDoneAt(StartExposures) && Goal.IsDoneAt(EndExposures);
+    }
+
+    /// <summary>
     /// A contiguous stretch of the night given to one unit.
     /// </summary>
     internal sealed class PlanSession
     {
         public PlanUnit Unit { get; init; } = default!;
         public int StartIndex { get; init; }
+        /// <summary>All steps in order, flips included; the session's progress is summed from them.</summary>
         public List<PlanStep> Steps { get; } = new();
         public PlanScore Score { get; init; } = default!;
         public string SelectionReason { get; init; } = string.Empty;
-        /// <summary>Exposures of each goal when the session began.</summary>
+        /// <summary>Exposures of each goal when the session began; a goal not listed counts as 0.</summary>
         public Dictionary<PlanGoal, double> StartExposures { get; init; } = new();
         public bool HasMeridianFlip { get; set; }
         public int SinceEvaluationSteps { get; set; }
 
         public int EndIndex => StartIndex + Steps.Count;
+
+        /// <summary>Steps spent on the meridian flip, without a goal.</summary>
+        public int FlipSteps => Steps.Count(s => s.Goal is null);
+
+        public int ImagingSteps => Steps.Count - FlipSteps;
+
+        /// <summary>Shutter time gained in the session, in minutes.</summary>
+        public double ExposureMinutes => Steps.Sum(s => s.Goal?.ToMinutes(s.Exposures) ?? 0);
+
+        /// <summary>Progress of the unit when the session began.</summary>
+        public double StartCompletionPercent => Unit.CompletionPercentAt(StartExposuresOf);
+
+        /// <summary>Progress of the unit when the session ends, whatever is planned after it.</summary>
+        public double EndCompletionPercent =>
+            Unit.CompletionPercentAt(g => StartExposuresOf(g) + GainedExposures(g));
+
+        public double GainedExposures(PlanGoal goal) =>
+            Steps.Where(s => s.Goal == goal).Sum(s => s.Exposures);
+
+        /// <summary>Progress of each goal imaged in the session, in the order first imaged.</summary>
+        public List<PlanGoalProgress> GoalProgress() =>
+            Steps.Select(s => s.Goal)
+                .OfType<PlanGoal>()
+                .Distinct()
+                .Select(g => new PlanGoalProgress(g, StartExposuresOf(g), GainedExposures(g)))
+                .ToList();
+
+        private double StartExposuresOf(PlanGoal goal) => StartExposures.GetValueOrDefault(goal);
     }
 
     /// <summary>
